If a UI_Quest panel already sits under the creator object but has not yet been shown through it, the hide, forced hide, button, tip and IsShowing calls act as if there were no panel. An on-screen quest panel therefore cannot be closed and is reported as not showing. These calls should work on an active panel that is already there, still never create one, and still ignore an inactive one until Show. Also, a child named UI_Quest without the UI_Quest component must no longer make Show fail; a usable panel should be found or created instead.

The creator has two ways of deciding whether a panel exists, and they disagree. Init looks at the MonoInstance<UI_Quest> singleton first and, when that is null, walks the children for one named "UI_Quest" before it falls back to the prefab. Every other forward looks only at the singleton. So a panel that is already a child of this object is known to Show and unknown to Hide, HideEnforce, EnableButtons, DisableButtons, QuestDailyItemRefreshTipsShow and IsShowing until Init has run once.

Take a child called "UI_Quest" that is active, carries the component, and has not been adopted, with the singleton null. Under the present lines HideEnforce tests the singleton, finds null and leaves the child on screen, and IsShowing falls through to its plain false. UI_Manage calls HideEnforce, Show and Hide on its creator, so a forced hide that comes before the first Show is a quite natural order of events. It is possible that UI_Quest registers itself with the singleton when it wakes, which would hide this gap; that still has to be checked, but this class should not depend on it when it already knows how to search.

The second weakness is in the search itself. Init sets find to true as soon as the name matches, then assigns whatever GetComponent returns and breaks out. If that child has no UI_Quest component, the singleton is still null, but find says the work is done, so no prefab is loaded. Show then dereferences the null singleton and throws. The flag records that a name matched, whereas the question that matters is whether there is a panel to use.

Both problems come from the lookup being locked up inside Init and keyed on the wrong fact, so I pull it out into one private method, FindPanel, and let everybody ask it. It returns the singleton when that is set, otherwise adopts a suitable child, and otherwise returns null. Init creates the prefab only when the answer is null. The find flag disappears, because the singleton being non-null is now the single sign of success.

The simplest alternative is to call Init from every forward, as Show does. I reject it because Init also activates this game object and loads the prefab. A Hide or an IsShowing that brings a quest panel into being would be worse than the present silence. Adopting in Awake is another option, but it would miss a child attached later and would depend on the order in which objects wake. Looking at the moment of the call avoids both.

Inactive children need care. The component on an object that has never been active has not had its Awake run, so forwarding DisableButtons or a tip to it could reach fields that are not set up. Today such a call does nothing, and I want to keep that. FindPanel therefore takes a flag, onlyActive: the six forwards pass true and consider only children that are activeInHierarchy, while Init passes false and accepts any, as its search does now. I use activeInHierarchy rather than activeSelf because a panel under a switched-off creator is not on screen either.

With the new lines the first example goes differently. HideEnforce calls FindPanel(true), the child matches by name and is active, its component becomes the singleton, and NGUITools.SetActive switches its game object off. IsShowing on the same starting state hands the question to the panel's own IsShowing instead of answering false on its behalf. If the same child is inactive, the singleton stays null, HideEnforce does nothing and IsShowing gives false, exactly as now.

For the second example, suppose the only child named "UI_Quest" is a bare object without the component. Today Show ends in a null reference. Under the new lines the loop assigns null, sees the singleton is still null and carries on, so a later child of the same name that does have the component is taken. If there is none, Init loads "UIPrefab/UI_Quest" and Show has something to call. The bare object itself is left where it is.

Adoption outlasts the call that caused it. After a forward has adopted the active panel, the singleton remains set, so later forwards reach it even when it has since been hidden. That matches what already happens once Show has run. If there are several children of that name and only the second is active, a forward may adopt the second where Init alone would have taken the first; I think the visible one is the right pick there.

FindPanel takes the static lock, because it now performs the check and the assignment that the lock protects. Init already holds that lock when it calls in, and a C# lock can be entered again by the thread that owns it, so this does not block. I also read transform only when the singleton is null. That keeps the ordinary path short and means a creator that has itself been destroyed can still forward to a live panel as it does now. With no singleton, though, a destroyed creator would now throw on transform where it used to do nothing, so the teardown order in UI_Manage is worth a look.

The bodies of the forwards stay as they are; only their condition changes, and no public signature moves. Show also needs no change, since it relies on Init leaving the singleton set. The header comment does need mending, because it says the other forwards do nothing whenever the singleton is null, which stops being true.

Tests should start from a null singleton and pin down four states for the forwards: an active child is hidden by HideEnforce, an active child's own answer comes back from IsShowing, an inactive child is not adopted, and with no child at all nothing is created. For Show I would cover an inactive child being reused rather than duplicated, and a child with the right name but no component leading to a created panel instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the UI_Quest panel under this object and forwards show, hide, button and tip
- * calls to the MonoInstance<UI_Quest> singleton. Show calls Init itself. The other forwards do
- * nothing, and IsShowing returns false, while the singleton is still null.
+ * calls to the MonoInstance<UI_Quest> singleton. Show calls Init itself. The other forwards adopt
+ * an active panel that already sits under this object, but never create one: with no panel to use
+ * they do nothing, and IsShowing returns false.
  */
 using System;
 using UnityEngine;
@@ -22,30 +23,38 @@
 		{
 			gameObject.SetActive (true);
 			
-			// 判断是否已初始化
-			if (MonoInstance<UI_Quest>.instance == null) 
+			// 判断是否已初始化或已存在
+			if (FindPanel(false) == null)
 			{
-				// 判断是否已存在
+				// Loads the prefab from "UIPrefab/UI_Quest" under this transform.
+				GameObject prefab = creator.createUI(transform, "UIPrefab/" + prefabName);
+				MonoInstance<UI_Quest>.instance = prefab.GetComponent<UI_Quest>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel, first adopting one that already sits under this object. Never creates
+	/// one, so the result can be null. With onlyActive set, inactive children are not adopted.
+	/// </summary>
+	private UI_Quest FindPanel(bool onlyActive)
+	{
+		lock (_lock)
+		{
+			if (MonoInstance<UI_Quest>.instance == null)
+			{
 				int numChildren = transform.childCount;
-				bool find = false;
-				for (int i = 0; i < numChildren; i++) 
+				// Goes on past a child that has the right name but no UI_Quest component.
+				for (int i = 0; i < numChildren && MonoInstance<UI_Quest>.instance == null; i++)
 				{
-					// Reuses an existing child named exactly "UI_Quest" instead of instantiating a
-					// second panel.
-					if (transform.GetChild(i).name.Equals(prefabName))
+					Transform child = transform.GetChild(i);
+					if (child.name.Equals(prefabName) && (!onlyActive || child.gameObject.activeInHierarchy))
 					{
-						find = true;
-						MonoInstance<UI_Quest>.instance = transform.GetChild(i).GetComponent<UI_Quest>();
-						break;
+						MonoInstance<UI_Quest>.instance = child.GetComponent<UI_Quest>();
 					}
 				}
-				if (!find) 
-				{
-					// Loads the prefab from "UIPrefab/UI_Quest" under this transform.
-					GameObject prefab = creator.createUI(transform, "UIPrefab/" + prefabName);
-					MonoInstance<UI_Quest>.instance = prefab.GetComponent<UI_Quest>();
-				}
 			}
+			return MonoInstance<UI_Quest>.instance;
 		}
 	}
 	
@@ -59,7 +68,7 @@
 	// 隐藏界面
 	public void Hide(object param)
 	{
-		if (MonoInstance<UI_Quest>.instance != null)
+		if (FindPanel(true) != null)
 		{
 			MonoInstance<UI_Quest>.instance.Hide (param);
 		}
@@ -68,7 +77,7 @@
 	public void HideEnforce()
 	{
 		//强制隐藏界面
-		if (MonoInstance<UI_Quest>.instance != null)
+		if (FindPanel(true) != null)
 		{
 			NGUITools.SetActive(MonoInstance<UI_Quest>.instance.gameObject, false);
 		}
@@ -77,7 +86,7 @@
 	// 使按钮可用
 	public void  EnableButtons()
 	{
-		if (MonoInstance<UI_Quest>.instance != null)
+		if (FindPanel(true) != null)
 		{
 			MonoInstance<UI_Quest>.instance.EnableButtons ();
 		}
@@ -86,7 +95,7 @@
 	// 使按钮不可用
 	public void DisableButtons()
 	{
-		if (MonoInstance<UI_Quest>.instance != null)
+		if (FindPanel(true) != null)
 		{
 			MonoInstance<UI_Quest>.instance.DisableButtons ();
 		}
@@ -94,7 +103,7 @@
 
     public void QuestDailyItemRefreshTipsShow(object param)
     {
-        if (MonoInstance<UI_Quest>.instance != null)
+        if (FindPanel(true) != null)
         {
             MonoInstance<UI_Quest>.instance.QuestDailyItemRefreshTipsShow(param);
         }
@@ -102,7 +111,7 @@
 
 	public bool IsShowing()
 	{
-		if (MonoInstance<UI_Quest>.instance != null)
+		if (FindPanel(true) != null)
 		{
 			return MonoInstance<UI_Quest>.instance.IsShowing();
 		}
